A Recipient exists to be sent messages, yet it says nothing when that cannot work. With no mobile number and no email address, or with text such as "n/a" in one of them, it looks as healthy as any other, and the mistake probably surfaces only when a message fails to arrive. Recipient should explain such problems through the standard IDataErrorInfo interface: per property for the mobile number and email address, and for the whole recipient with a text that identifies the person. Assigning values must never start failing, change notifications stay as they are, and the serialised form must not change.

Recipient declares only INotifyPropertyChanged. It can tell a listener that a value has changed, but it has no way to say that a value is useless. For most data classes that is a small gap. For this one it touches the purpose of the type, because the header describes it as a person who can receive messages, and the two things that make that true are the mobile number and the email address.

The empty constructor shows the plainest case. Its summary says that both ids, the strings and the role list are null and that UserId is Guid.Empty. Such an object has no channel at all, and nothing on it says so. The same holds for a row that comes from the database with both contact columns empty: the reader code assigns whatever Utilities.ToString returns for Mobile and EmailAddress and moves on.

The obvious alternative is to throw from the setters. I reject that. The header says each setter assigns its field and raises PropertyChanged when the value differs, and the data reader relies on being able to assign any stored text. One badly typed number would then abort the loading of a whole list of recipients, which is far worse than the silence there is today. A form being typed into also passes through half-finished values, and an exception on each of them is unpleasant.

IDataErrorInfo fits better. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, so no import is needed. It is a question the consumer asks, so nothing happens during assignment. It also separates two kinds of message that I want separate: the indexer answers for one property, and Error answers for the object as a whole.

I implement both members explicitly. The properties carry DataMember attributes while the class declaration has no DataContract attribute above it, so which members travel depends on the serialiser's rules for plain classes. Some serialisers pick up every public readable property, and a public Error would then appear in the output. An explicit member is not public on the class, so the payload stays as it is. The price is a cast to IDataErrorInfo, which binding code performs anyway.

For the mobile number I keep the rule deliberately loose. Digits are fine, and so are the usual separators: space, plus, minus, parentheses, dot and slash. Any other character gets a message that quotes the value and the first offending character. A value made only of separators gets its own message. I do not check length or country prefix, because nothing here says which countries are served, and a wrong complaint about a good number would teach people to ignore the texts.

For the email address I look for the mistakes people really make: no at sign, nothing before it, nothing after it, more than one, or white space inside. I considered the framework's MailAddress class, but it reports failure by throwing, its message does not say which of these is wrong, and it accepts a display name in front of the address. The simple check does reject a quoted at sign in the local part, which is formally legal but very rare. Since the result is only a text and never a refusal, I accept that.

An empty contact value is not an error by itself. Plenty of people will have only one of the two, so the indexer returns an empty string for a null or blank Mobile, and likewise for EmailAddress. Only when both are blank does Error say that there is neither. I keep this in Error and do not attach it to both properties, because then filling in the mobile number would have to clear a complaint on the email address, and that would need an extra notification for a property that has not changed.

Take a recipient with FirstName "Sample", LastName "Person", EmployeeId 12, Mobile "n/a" and a null EmailAddress. Today the class offers no answer about it whatsoever. With the new members, asking for "Mobile" gives: Mobile number "n/a" contains 'n', which cannot be dialled. Error gives the same sentence with "Recipient Sample Person (employee 12): " in front, so that a text shown next to a list or written to a report says whom it concerns.

As a second example, take a new Recipient with nothing set. Both property lookups return an empty string, since blank values are not malformed, and Error returns "Unnamed recipient: There is neither a mobile number nor an email address." If Mobile then becomes "+43 660 1234567", every character is a digit, a space or a plus, at least one digit is present, and Error becomes empty. If EmailAddress is then set to "sample.example.org", Error speaks again and says that this address has no '@', even though the number is good. That is intended: the value is wrong whether or not another channel exists.

The prefix must cope with missing parts. Joining null strings in C# is harmless, and trimming the result handles a missing first or last name. The employee id is nullable, so it is mentioned only when it has a value. The single-property texts leave the prefix out, because they appear beside the field being edited, where the person is already known.

Surrounding white space in an email address is trimmed before checking, since a padded value from a fixed-width column or a stray trailing space is probably not worth a complaint. White space inside is reported. The quoted text in the message is the value as stored, so the reader can find exactly what is there. Asking the indexer about any other property, an unknown name or null yields an empty string, which is the interface's way of saying there is nothing wrong.

One consequence is worth knowing. Some grid controls look for IDataErrorInfo on their rows by themselves and show an error marker without being asked. If such a grid is bound to recipients, it will begin to show these texts. I regard that as the wanted outcome, but the screens that bind this class still have to be checked. The change notifications themselves are untouched, so a consumer that displays Error should read it again when it hears that a contact value, a name or the employee id has changed.

Tests should pin down the empty recipient, a recipient with only one valid channel, and a malformed value in each channel. For the email address each of the five mistakes deserves a case, because the order of the checks decides the text: "@" alone is reported as having nothing before the sign. A further test should assign "n/a" to Mobile and confirm that no exception occurs and the value reads back unchanged. Finally, a test that reflects over the public properties and finds no Error among them would guard the serialised form.

@@ -5,6 +5,7 @@
  * differs from the current one. Comparison depends on the type: nullable ints use Nullable.Equals,
  * the Guid uses !=, and strings and the list use reference equality. ColumnNames maps properties
  * to column names, and some of these differ in case from the property names.
+ * Setters accept any value. Contact data that cannot work is reported through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,12 @@
 namespace Planet.Torvovel.TimeClock.Common
 {
     public class Recipient
-        : INotifyPropertyChanged
+        : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// The empty constructor leaves both ids null, the strings and the role list null, and
-        /// UserId as Guid.Empty.
+        /// UserId as Guid.Empty. IDataErrorInfo.Error reports the missing contact data until a
+        /// mobile number or an email address is set.
         /// </summary>
         public Recipient()
         {
@@ -71,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the person at the start of an error text, using whatever is known of the
+        /// names and the employee id.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string name = (FirstName + " " + LastName).Trim();
+            string person = name.Length > 0 ? "Recipient " + name : "Unnamed recipient";
+            return EmployeeId.HasValue
+                ? person + " (employee " + EmployeeId.Value + ")"
+                : person;
+        }
+
         private string _mobile;
         [System.Runtime.Serialization.DataMember]
         public string Mobile
@@ -86,6 +101,36 @@
             }
         }
 
+        private const string MobileSeparators = " +-()./";
+
+        /// <summary>
+        /// Explains why the mobile number cannot be dialled. A blank number is not malformed and
+        /// gives an empty string, as does a usable one.
+        /// </summary>
+        private string GetMobileError()
+        {
+            if (string.IsNullOrWhiteSpace(Mobile))
+            {
+                return string.Empty;
+            }
+            bool hasDigit = false;
+            foreach (char c in Mobile)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (MobileSeparators.IndexOf(c) < 0)
+                {
+                    return "Mobile number \"" + Mobile + "\" contains '" + c
+                        + "', which cannot be dialled.";
+                }
+            }
+            return hasDigit
+                ? string.Empty
+                : "Mobile number \"" + Mobile + "\" contains no digits.";
+        }
+
         private string _emailAddress;
         [System.Runtime.Serialization.DataMember]
         public string EmailAddress
@@ -99,6 +144,45 @@
                     RaisePropertyChanged("EmailAddress");
                 }
             }
+        }
+
+        /// <summary>
+        /// Explains what is wrong with the email address. A blank address is not malformed and
+        /// gives an empty string. White space around the address is ignored.
+        /// </summary>
+        private string GetEmailAddressError()
+        {
+            if (string.IsNullOrWhiteSpace(EmailAddress))
+            {
+                return string.Empty;
+            }
+            string address = EmailAddress.Trim();
+            string subject = "Email address \"" + EmailAddress + "\" ";
+            int at = address.IndexOf('@');
+            if (at < 0)
+            {
+                return subject + "has no '@'.";
+            }
+            if (at == 0)
+            {
+                return subject + "has nothing before the '@'.";
+            }
+            if (at == address.Length - 1)
+            {
+                return subject + "has nothing after the '@'.";
+            }
+            if (address.LastIndexOf('@') != at)
+            {
+                return subject + "has more than one '@'.";
+            }
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return subject + "contains white space.";
+                }
+            }
+            return string.Empty;
         }
 
         private int? _departmentId;
@@ -146,6 +230,40 @@
                 {
                     _userRolesAuth = value;
                     RaisePropertyChanged("UserRolesAuth");
+                }
+            }
+        }
+
+        // Both members are explicit so that serialisers do not see an additional public property.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string reason;
+                if (string.IsNullOrWhiteSpace(Mobile) && string.IsNullOrWhiteSpace(EmailAddress))
+                {
+                    reason = "There is neither a mobile number nor an email address.";
+                }
+                else
+                {
+                    reason = (GetMobileError() + " " + GetEmailAddressError()).Trim();
+                }
+                return reason.Length > 0 ? DescribeForError() + ": " + reason : string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Mobile":
+                        return GetMobileError();
+                    case "EmailAddress":
+                        return GetEmailAddressError();
+                    default:
+                        return string.Empty;
                 }
             }
         }
